In the withdrawal-by-check report the Account column shows a player's account when the operation has player details and a webmaster's login otherwise, and nothing in the row says which one it is. Staff reviewing withdrawals have to guess. Show next to the account whether it belongs to a player or a webmaster, and leave that blank when the operation has neither. What Account itself shows must not change.

Account returns webmaster.Login when player is null and player.Account otherwise. Both are plain strings under a single heading, so the choice made inside the getter is lost once the value reaches the grid. GetOrderProperties starts with Account and goes on to Amount, AmountCurrency and Status, none of which tells the two kinds of owner apart. The information is already there in the two references; it only has to be exposed.

I add a read-only string property, AccountOwnerType, right after Account, with the same CommonCategory and DisplayText attributes, and list its name straight after "Account" in GetOrderProperties. One alternative is to put a prefix or suffix into Account itself. I reject that because anything that reads Account as an identifier would then get a decorated value. Separate player and webmaster columns would leave one of the two empty on every ordinary row. A stored field filled at construction is also wrong: PlayerPersonal has a setter that replaces player afterwards, so a stored value could go stale. Computing it on each read keeps it in step with Account, and the comment on that setter should then mention both properties.

The order of the checks matters. Account prefers the player whenever one is present, even if a webmaster is there too, so the new property has to test player first. Take an operation with a player whose Account is "P100" and no webmaster: today the row shows "P100" and no owner; afterwards it shows "P100" with "Player" beside it. With no player and a webmaster whose Login is "partner7", today's row shows only "partner7"; afterwards "Webmaster" stands next to it. If a caller then assigns PlayerPersonal on that second object, Account switches to the player's account and the owner becomes "Player" on the next read.

When both references are null, Account throws NullReferenceException, as its comment says. I leave that alone, since changing it is a separate decision, but the new property should not add a second failure for the same row, so it returns an empty string there. The export actions handle these objects as BLWithdrawalByCheckOperation, and an additional property does not disturb such a type check or cast. What does move is the grid: the columns after Account shift one place to the right while keeping their relative order. Whether any saved grid layout depends on column positions still has to be checked.

A test should pin down four cases: player only, webmaster only, both present (which must give "Player"), and neither (which must give an empty string without throwing). It should also assign PlayerPersonal on a webmaster-only operation and confirm that Account and AccountOwnerType change together. A last check on GetOrderProperties should confirm that "AccountOwnerType" follows "Account" directly and matches the property's name exactly, since the grid probably looks properties up by these strings.

@@ -120,6 +120,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Account shows a player's account or a webmaster's login. Empty when the
+		/// operation has neither.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Account owner")]
+		public string AccountOwnerType
+		{
+			get
+			{
+				// Same precedence as Account: the player wins when both are present. Computed on
+				// each read because PlayerPersonal can be replaced after construction.
+				if (player != null)
+				{
+					return "Player";
+				}
+
+				return webmaster != null ? "Webmaster" : string.Empty;
+			}
+		}
+
 		public string MerchantExtId
 		{
 			get
@@ -153,7 +174,7 @@
 				return player;
 			}
 			// Lets callers attach or replace player details after construction, which also changes
-			// what Account returns.
+			// what Account and AccountOwnerType return.
 			set
 			{
 				player = value;
@@ -185,6 +206,7 @@
 		{
 			return new[]{
 							"Account",
+							"AccountOwnerType",
 							"Amount",
 							"AmountCurrency",
 							"Status",
